A doll has no protection right after a hit or after struggling out of a bind. Overlapping attacks each take their full damage, and a freed doll can be struck or grabbed again at once. Let each doll set how many seconds it is safe after a damaging hit and, separately, after breaking free. Subclasses should also be able to grant such a period themselves and see whether one is running. The manual invincibility switch must keep working independently, and harmless hits should grant nothing. Dolls that set no times must behave exactly as today.

The only protection a doll has from attacks is the Invincible flag. The check in TriggerEnterCallback tests it beside the team and the bound-doll rule, and anything that gets past those goes to DoDamage and returns Success. Nothing there remembers that a hit has just landed, so two attacks that touch the doll a moment apart are both taken in full, and the base DoDamage subtracts each from HP.

Breaking out of a bind has the same gap. Once BindCount reaches a positive releaseCount, LateUpdate sets the count to zero and goes through the binders in BindParent. From then on the doll is as open as any other. Whatever held it is probably still right beside it, so the next grab can land almost at once and the struggle has won the player nothing.

A subclass could switch Invincible on and off by itself, but that flag is a plain bool with a single owner. If a cutscene or a dodge sets it while a short timer is also using it, whichever finishes first clears it for both. I therefore keep the timed protection apart from the flag: the attack check refuses a hit when either one holds, and neither writes to the other. The comment on the flag should say so, since a reader will now meet two kinds of invincibility.

For the timing I store an end time and compare it with Time.time, instead of counting a timer down in LateUpdate. A countdown would depend on every subclass reaching this class's LateUpdate, and a hit taken in the physics step would lose part of its first frame. An end time has neither problem, and because Time.time follows the time scale, the protection freezes along with a paused game. The initial end time is zero and the comparison is strict, so a fresh doll is never protected by accident.

Two durations are needed, because a hit usually wants a fraction of a second while breaking free may deserve longer. Both default to zero, and a zero or negative duration leaves the end time alone. That matters for compatibility: an enemy that sets nothing takes every hit it takes now. Both triggers go through one public method, which a subclass can also call for its own reasons, such as respawning, and a readable property says whether the period is running, which is handy for blinking the sprite.

Take a doll at 100 HP with the base DoDamage, struck for 10 by another team at 5.0, 5.1 and 5.7 seconds. Today all three land and it ends at 70. With a hit duration of 0.5, the first lands and sets the end time to 5.5, the second falls through to the base callback, and the third lands because 5.7 is past the end, leaving 80. With the duration left at zero the result is still 70.

For the bind, suppose releaseCount is 30 and BindCount reaches 30 at 12.0 seconds, with a release duration of 1. The end time becomes 13.0, so an attack at 12.4 passes through where today it would land, and one at exactly 13.0 lands again. If a hit had already protected the doll until 12.4 and the release duration were only 0.2, the later end of 12.4 has to survive. That is why the method takes the maximum of the two and never shortens a period already running.

Attacks that do no damage need care. A grab is probably delivered as an attack whose damage may well be zero, and if it started the hit protection it would shield the doll from the blows meant to follow. So only an attack with damage above zero starts the period, after DoDamage has run. The reverse is intended: while protected, the doll lets every attack through, harmless grabs included, otherwise breaking free would not help against being caught again.

I start the hit period in the attack callback and not inside DoDamage. PlayerBase and EnemyBase both override DoDamage, so placing it there would rely on each override calling the base. PlayerBase also builds its own DamageArg with a damage of 1 and calls DoDamage directly; that damage neither starts the protection nor is blocked by it, which seems right for something that is not an attack. One consequence to accept is that the callback is, judging by its name, an enter event, so an attack that arrives during the period and is still overlapping when it ends probably does not land late.

Tests should pin down that unset durations let consecutive strikes all land, that a second strike inside the period leaves HP alone while one at its end lands, and that a zero-damage strike does not open a period. They should also cover a struggle release blocking the next attack, a shorter period not cutting a longer one, and the manual flag still blocking after a timed period has run out.

@@ -44,9 +44,28 @@
 	public bool IsDead { get { return HP <= 0f; } }
 
 	/// <summary>
-	/// No hit lands while set.
+	/// No hit lands while set. It holds until cleared; StartInvincible is the timed kind, and neither
+	/// changes the other.
 	/// </summary>
 	public bool Invincible { get; set; }
+
+	/// <summary>
+	/// Seconds during which no further hit lands after an attack that did damage. 0 gives none.
+	/// </summary>
+	public float HitInvincibleTime { get; set; }
+
+	/// <summary>
+	/// Seconds during which no hit lands after the doll has struggled out of a bind, so that it is not
+	/// caught again at once. 0 gives none.
+	/// </summary>
+	public float ReleaseInvincibleTime { get; set; }
+
+	/// <summary>
+	/// True while the time given to StartInvincible runs. Invincible is not counted in.
+	/// </summary>
+	public bool IsTimedInvincible { get { return Time.time < invincibleEndTime; } }
+
+	private float invincibleEndTime = 0f;
 
 	/// <summary>
 	/// A bound doll's struggle count. It is freed when this reaches the sum of its binders'
@@ -97,6 +116,8 @@
 		if(0 < releaseCount && releaseCount <= BindCount)
 		{
 			BindCount = 0;
+			// The binders are still next to the doll, so it gets time to move away.
+			StartInvincible(ReleaseInvincibleTime);
 			foreach(var binder in BindParent)
 			{
 				if(binder.BindTarget == this)
@@ -109,6 +130,19 @@
 		base.LateUpdate();
 	}
 
+	/// <summary>
+	/// Lets no attack land for the given seconds from now. A longer time already running is kept, and
+	/// 0 or less does nothing. Damage given by calling DoDamage directly is not held back.
+	/// </summary>
+	public void StartInvincible(float seconds)
+	{
+		if(seconds <= 0f)
+		{
+			return;
+		}
+		invincibleEndTime = Mathf.Max(invincibleEndTime, Time.time + seconds);
+	}
+
 	protected virtual void DoDamage(DamageArg arg)
 	{
 		HP = Mathf.Max(0f, HP - arg.Damage);
@@ -117,13 +151,14 @@
 	/// <summary>
 	/// Another team's attack becomes DoDamage, and Success sends the attacker's
 	/// TriggerEnterReturnCallback. A GameAttackCollision with IsIgnoreBindedDoll passes through a
-	/// binding or bound doll.
+	/// binding or bound doll, and every attack passes through an invincible one. An attack that lands
+	/// with damage starts HitInvincibleTime.
 	/// </summary>
 	protected override CollisionRigidBody.CallbackResult TriggerEnterCallback(Collider2D col)
 	{
 		var attack = col.GetComponent<AttackCollision>();
 		var gameAttack = attack as GameAttackCollision;
-		if(attack == null || attack.Team == (int)Team || Invincible
+		if(attack == null || attack.Team == (int)Team || Invincible || IsTimedInvincible
 			|| (gameAttack != null && gameAttack.IsIgnoreBindedDoll && (IsBind || IsBinded)))
 		{
 			return base.TriggerEnterCallback(col);
@@ -136,6 +171,12 @@
 			Damage = attack.Damage,
 			IsAutoMotion = gameAttack == null || gameAttack.IsAutoMotion
 		});
+
+		// An attack without damage must not shield the doll from the hits that follow it.
+		if(0f < attack.Damage)
+		{
+			StartInvincible(HitInvincibleTime);
+		}
 		return CollisionRigidBody.CallbackResult.Success;
 	}
 }
